The customer accounts report item is longer than what it does. Its default title is spread over a field, a constructor and a hand-written property that only passes the value through, and the flattening into printable items builds a list and then grows it inside a null check and a loop. Please simplify these members so that each one reads at a glance. This is a tidy-up only. The default title, the serialized members, the balance, the order and content of the flattened items, and the result for a report without account results must all stay as they are.

The title takes three cooperating pieces to express one fact. A private field _Title holds the value, a parameterless constructor assigns "COMPTES CLIENTS" to it, and the Title property has a getter that returns the field and a setter that assigns it. Neither accessor validates, converts or notifies, so the field earns nothing. A reader has to visit all three pieces to learn that this is an ordinary property with a default.

ToSingleReportItems has a similar problem in a different form. It creates a list holding the item itself and the "LISTE" heading, then opens a null check, then a loop inside it, and adds one wrapper per result. The actual rule is short: this item, the heading, then each result wrapped. The nesting and the growing list hide that rule more than they help it.

For the title I use an auto-property with an initializer. The constructor has no other statement, so it can go as well: the class keeps an implicit public parameterless constructor, and object initializer calls still compile. The API server creates the item with an object initializer that sets LimitDate and then fills in the totals, and that keeps working and still yields the default title.

Serialization is the point that deserves most care. The DataMember attribute sits on the property, not on the field, so the contract member is named Title both before and after. The existing comment warns that DataContractSerializer does not run constructors, and the same holds for property initializers, because those execute as part of construction. If the incoming data carries a title of "X", the deserialized item has "X" either way. If the data has no title at all, the property is null either way. The comment has to mention initializers now, otherwise someone could take the new form for a default that survives deserialization.

There is one small shift in timing: an initializer runs before the base constructor, whereas an assignment in the constructor body runs after it. Title is declared here and is not an override, so a base constructor has no ordinary way to depend on it. I see no practical effect in that.

For the flattening I considered turning the method into an iterator with yield return, which would be the shortest version. I decide against it because it changes when the work happens. Today the sequence is a finished list, so enumerating it twice gives the same wrapper objects, and reassigning the results array afterwards does not alter what was already returned. An iterator would create new wrappers on every pass and read the array late. Ending the query with ToList keeps the eager behaviour and even the same concrete type, List of ReportItem.

Keeping the list and replacing only the loop with AddRange would also work, but it leaves the null check and the two-stage construction in place. Instead I treat a null array as an empty sequence at the start, name the heading in a local, and return one expression that concatenates the two leading items with the wrapped results. The leading array is typed as ReportItem explicitly, so the concatenation settles on the base type although the projected items are the more specific wrapper. This needs System.Linq, which joins the other imports.

Take three results A, B and C. At present the list starts with two entries and the loop adds three, giving this item, "LISTE", A, B, C, five in all. With the query, Concat yields the same two leading items and then the three wrappers in array order, again five. With a null array, the present code skips the loop and returns two items; the new code projects an empty sequence and also returns two. An empty array gives two in both versions, and a null element inside the array still gets a wrapper holding null, since neither form filters anything.

AccountBalance gets the same treatment because it is a single return inside a getter: it becomes an expression body with the same sum. With a credit of 120 and a debit of -45 it gives 75 before and after. It carries no DataMember attribute and stays that way, so it remains a computed value and does not enter the contract. The newer property forms need C# 6 or later; the back-office component that reads CustomerAccountResults already uses collection expressions, so the objects project probably compiles with a recent enough language version too, though that is worth confirming in its settings.

A test should pin down the behaviour that is easiest to lose. A newly constructed item has the default title, and a DataContractSerializer round trip with a custom title returns that title. Flattening three results gives five items with the report itself first, the centered heading second and the wrappers in input order, while a null array gives exactly two. It is also worth checking that the returned sequence gives the same wrapper instances when enumerated twice, as that guards against a later move to lazy evaluation.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Brimera.Objects
@@ -12,27 +13,12 @@
     [DataContract()]
     public class CustomerAccountsReportItem : ReportItem
     {
-        private string _Title;
         /// <summary>
-        /// Only direct construction sets the default title. DataContractSerializer does not run
-        /// constructors, so a deserialized item takes its title from the data.
+        /// Only direct construction sets the default title. DataContractSerializer runs neither
+        /// constructors nor property initializers, so a deserialized item takes its title from the data.
         /// </summary>
-        public CustomerAccountsReportItem()
-        {
-            _Title = "COMPTES CLIENTS";
-        }
         [DataMember()]
-        public string Title 
-		{
-			get
-			{
-				return _Title;
-			}
-			set
-			{
-                _Title = value;
-			}
-		}
+        public string Title { get; set; } = "COMPTES CLIENTS";
         [DataMember()]
         public DateTime LimitDate { get; set; }
         [DataMember()]
@@ -55,7 +41,7 @@
         [DataMember()]
         public string LastAccountDebitLogin { get; set; }
         // ReadOnly
-        public decimal AccountBalance { get { return AccountCredit + AccountDebit; } }
+        public decimal AccountBalance => AccountCredit + AccountDebit;
 
         /// <summary>
         /// Three results give five items in order: this item, the title, then the three wrappers. A
@@ -63,22 +49,14 @@
         /// </summary>
         public override IEnumerable<ReportItem> ToSingleReportItems()
         {
-            var items = new List<ReportItem>()
+            var results = CustomerAccountResults ?? Enumerable.Empty<CustomerAccountResult>();
+            var heading = new SingleTextReportItem()
             {
-                this,
-                new SingleTextReportItem()
-                {
-                    Text = "LISTE", FontSize = EFontSize.Title, TextAlignment = ETextAlignment.Center
-                },
+                Text = "LISTE", FontSize = EFontSize.Title, TextAlignment = ETextAlignment.Center
             };
-            if (CustomerAccountResults != null)
-            {
-                foreach (var result in CustomerAccountResults)
-                {
-                    items.Add(new CustomerAccountResultReportItem() { CustomerAccountResult = result });
-                }
-            }
-            return items;
+            return new ReportItem[] { this, heading }
+                .Concat(results.Select(result => new CustomerAccountResultReportItem() { CustomerAccountResult = result }))
+                .ToList();
         }
     }
     /// <summary>
